The schema check stops at the first summary column that sums a state without a temporal group column. A chart with several such columns has to be corrected one column at a time, with a fresh failure after each fix. The error also names only the column, so with a longer transform chain it is unclear which step is wrong. We want one SchemaException that covers every such column of the failing pass and says for each which transform does the summing. The existing sentence per column should stay as it is, and state errors should still come before type errors.

Resolve looks at the summary columns of a pass and throws as soon as SumsAStateWithoutTime answers true. The exception is built inside that loop, so nothing after the first offending column is ever examined. That is fine as a gate, because the pipeline is rejected either way, but it is poor as a report: whoever set up the chart learns about one column, corrects it, and then runs into the next one.

These mistakes tend to come in groups. The condition depends on timed, which is computed once per pass from its group columns and applies equally to all of its summary columns. If the pass has no temporal group column, every state column that is summed there before a window has reduced its rows is wrong for the same reason. Seeing all of them together points at the shared cause, the missing time group, whereas seeing one suggests that a single column is odd.

The second gap is the bool. The walk over column.Transforms knows exactly which window transform triggered the condition, yet return true throws that knowledge away and the message can only give the original column name. I want the walk to return the one-based position of the transform, with 0 meaning that no such sum exists. I count every transform and not only the windows, because the position should match the chain as it was configured. A nullable or a small result type would also do, but for one private helper an int with a documented zero is enough.

Take a pass with no temporal group column and two summary columns, Level and Depth, both states. Level has a single extensive window transform. Depth has a renaming transform followed by an extensive window. Today the exception contains one sentence, about 'Level', and Depth is not mentioned. With the new code FindStateSum returns 1 for Level and 2 for Depth, and the message holds two lines: the familiar sentence for 'Level' ending in "Summed by transform 1 of the column." and the same for 'Depth' with transform 2. If a temporal group column is present, timed is true, lostTimeGroup starts out false, both calls return 0 and the pass goes on to its result types as it does now.

I keep the existing sentence unchanged and put the position after it, so that a single offending column still yields a message beginning with exactly the text it has today. Anything that compares the whole message for equality would notice the extra sentence, and that is part of what is being asked for. With several offenders the sentences are joined by a line break in column order, so the column reported today is still the first one named.

I considered gathering offenders over all passes before looking at any result type. I decided against it because a later pass probably takes its columns from the results of an earlier one, and inspecting it before the earlier pass has been validated could fail in confusing ways. It would also change which error wins when one pass has a type problem and a later one a state problem. Collecting within a pass keeps that order: state sums of the pass first, then its result types, then the next pass.

I also leave type errors failing on the first column. A column that can't resolve its type is probably more often an isolated mistake, and folding several causes into one exception would alter what callers find inside it. The summary comment on Resolve currently promises a failure on the first column, which stops being true for state sums, so I reword it to say that they are reported together per pass.

Carrying on past the first offender has one consequence that needs care. The walk calls transform.Project for each step, and a badly configured later column might make that throw. Today such a column is never reached once an earlier one has been rejected, so the caller gets a SchemaException; a naive collector would let the later exception replace it. I therefore catch an exception from the walk only when at least one sum has already been found, and skip that column. If nothing has been found yet, the exception travels out unchanged, just as it does now. The skipped column is not lost, since it fails by itself once the reported ones are fixed.

For callers the contract stays simple. DataTransformationService calls SchemaResolver.Resolve(passes) as a plain statement, and the method remains void with the same parameter, so that call compiles unchanged. A pipeline that is accepted today is still accepted, because the condition on IsExtensive, IsState and lostTimeGroup is untouched.

A test should pin down the two-column example, checking that both names appear in order with transform 1 and transform 2. Another should use a single offender and check that the message starts with the present sentence. I would also cover a pass with a temporal group column, which must not throw for these sums, and a pass where an offending column precedes one whose Project throws, which must still end in the SchemaException for the first.

@@ -10,9 +10,10 @@
 	internal static class SchemaResolver
 	{
 		/// <summary>
-		/// Walk every column in every pass and fail on the first column that sums a state
-		/// without a temporal group column or can't resolve its result type - so misconfigured
-		/// pipelines surface as SchemaExceptions before the data is transformed.
+		/// Walk every column in every pass and fail on the first pass with columns that sum a
+		/// state without a temporal group column, or on the first column that can't resolve its
+		/// result type - so misconfigured pipelines surface as SchemaExceptions before the data
+		/// is transformed. State columns summed that way in one pass are reported together.
 		/// </summary>
 		/// <param name="passes">The transform passes of the resulting chart.</param>
 		public static void Resolve(IEnumerable<TransformPass> passes)
@@ -23,16 +24,12 @@
 				// which is the case once a time column is part of the pass's group columns.
 				var timed = pass.GroupColumns.Any(c => c.Properties.IsTemporal);
 
-				foreach (var column in pass.SummaryColumns)
+				// Checked before the result types, so a state aggregation error is reported
+				// ahead of a type error.
+				var stateSums = DescribeStateSums(pass, timed);
+				if (stateSums.Count > 0)
 				{
-					// Checked before the result types, so a state aggregation error is reported
-					// ahead of a type error.
-					if (SumsAStateWithoutTime(column, timed))
-					{
-						throw new SchemaException("Cannot additively aggregate state column '"
-							+ column.OriginalColumn.Name
-							+ "' without a temporal group column (would double-count a level over time).");
-					}
+					throw new SchemaException(string.Join(System.Environment.NewLine, stateSums));
 				}
 
 				foreach (var column in pass.AllColumns)
@@ -53,23 +50,28 @@
 
 
 		/// <summary>
-		/// Would this column apply an extensive window function to a state column
-		/// while no temporal group column splits the partitions?
+		/// Find the first transform that applies an extensive window function to a state column
+		/// while no temporal group column splits the partitions.
 		/// </summary>
-		private static bool SumsAStateWithoutTime(TransformedColumn column, bool passHasTemporalGroup)
+		/// <returns>The one-based position in the transform chain, or 0 if there is none.</returns>
+		private static int FindStateSum(TransformedColumn column, bool passHasTemporalGroup)
 		{
 			var lostTimeGroup = !passHasTemporalGroup;
 			ColumnDefinition current = column.OriginalColumn;
 
+			var position = 0;
+
 			foreach (ITransform transform in column.Transforms)
 			{
+				position++;
+
 				// Only window transforms are checked.
 				if (transform is WindowTransform window)
 				{
 					// Is a state level ever summed?
 					if (window.Function.IsExtensive && current.Properties.IsState && lostTimeGroup)
 					{
-						return true;
+						return position;
 					}
 
 					// Only passes without a time group reach this. Once a window reduces rows,
@@ -85,7 +87,40 @@
 				current = transform.Project(current);
 			}
 
-			return false;
+			return 0;
+		}
+
+		/// <summary>
+		/// Describe every summary column of the pass that sums a state without a temporal
+		/// group column, in column order.
+		/// </summary>
+		private static List<string> DescribeStateSums(TransformPass pass, bool passHasTemporalGroup)
+		{
+			var descriptions = new List<string>();
+
+			foreach (var column in pass.SummaryColumns)
+			{
+				int position;
+				try
+				{
+					position = FindStateSum(column, passHasTemporalGroup);
+				}
+				catch (System.Exception) when (descriptions.Count > 0)
+				{
+					// The sums found so far are the error to report, not this broken column.
+					continue;
+				}
+
+				if (position > 0)
+				{
+					descriptions.Add("Cannot additively aggregate state column '"
+						+ column.OriginalColumn.Name
+						+ "' without a temporal group column (would double-count a level over time)."
+						+ " Summed by transform " + position + " of the column.");
+				}
+			}
+
+			return descriptions;
 		}
 	}
 }
